The context button in a list entry gets a click handler from the control and nothing else. An application using these items has no way to say, per item, what the button does. There is no hover text, and no name a screen reader could announce unless the template happens to carry one. Let the text be set on the item itself, from markup, a style or a binding. It should appear as the button's tooltip and as its accessible name, and follow later changes. Items that set no text must look and behave as they do now.

When the template is applied, the control finds the template's Button named "button" and does one thing with it: it attaches ContextButton_Click. The item's own setting for that button in the neighbouring lines is IsContextButtonVisible, a bool that defaults to true. So an application can show or hide the button and hear about presses, but it cannot describe the button through the item.

That matters most when the button carries only a glyph, which is probably the usual look for a context button in a list row. A sighted user then has to guess what it does, and a screen reader has little to announce beyond the fact that it is a button. A template can supply fixed wording, but that wording is the same for every item, and changing it means replacing the whole template for the sake of one string.

I want the text to live on the item as a dependency property, ContextButtonText, next to IsContextButtonVisible. That makes it settable in markup, in an item container style and through a binding, so a list can say "Options for Invoice" on one row and "Options for Report" on the next. A plain CLR property would not accept a binding or a style setter. The default is null, meaning the item has nothing to say about the button.

One string feeds both the tooltip and the automation name. I considered two properties, but the two texts answer the same question, and two settings make it easy to fill in the visible one and forget the one for assistive technology. AutomationProperties comes from System.Windows.Automation, so that namespace needs importing; it is part of WPF, which the control already builds on.

The other route is to leave the work to the template, with a binding from the button to the new property. That only helps templates that are updated to include the binding, so an application with its own template would set the property and see nothing happen. The control already relies on the part name "button" for the click, so applying the text in code to that same part works with any template that honours that name. The price is that the text, once set, takes precedence over a tooltip written in the template, which is what someone setting it on the item would expect.

Timing needs care. A style or markup value normally arrives before the template has been applied, and at that moment there is no button to update. The change callback therefore looks the part up and does nothing if it is missing, and OnApplyTemplate applies the text once the button exists. If the value changes later, for example because a recycled container is bound to a different entry, the callback finds the button and updates it. Looking the part up each time, instead of keeping it in a field, means there is no stale reference to an old button after the template is replaced.

Items without text must not be disturbed. On template application I touch the tooltip and name only when the text is neither null nor empty, so whatever the template wrote stays exactly as it is. When a text is later taken away, the callback clears both local values and does not set them to null or an empty string. Clearing lets values set by the template show through again, whereas writing null would hide them. A template that attaches its tooltip as a local value would not get it back this way, but that only arises after the item has overridden it or its text has changed.

Take an item with ContextButtonText set to "Options for Invoice" in markup. Under the present lines that does not even load, since the property does not exist, and the button ends up with a click handler only. Under the new lines the callback runs first and finds no button, then OnApplyTemplate sets the tooltip and the automation name to "Options for Invoice". If the binding then delivers "Options for Report", both values switch to that.

For the second case, take an item that sets no text and whose template gives the button the tooltip "More". Today the tooltip reads "More". With the change, ContextButtonText is null, the check in OnApplyTemplate skips the update, and it still reads "More". If the text goes from null to "Delete" and back to null, the tooltip reads "Delete" in between and "More" at the end.

A test needs an STA thread and a small template containing a Button named "button". It should pin down text set before ApplyTemplate, text changed afterwards, text cleared again with the template's tooltip returning, and an item with no text keeping its template values. A template without that button should accept the text without throwing. The click path keeps its line as it stands, so one press should still raise one ContextButtonPress.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace WpfCustomControls
@@ -28,6 +29,20 @@
                 ownerType: typeof(ListViewItemWithButton),
                 typeMetadata: new FrameworkPropertyMetadata(defaultValue: true));
 
+        /// <summary>
+        /// Describes what the context button does. The text is shown as the button's tooltip and is
+        /// the name that assistive technology reads out. Defaults to null, which leaves the tooltip
+        /// and name to the template.
+        /// </summary>
+        public static readonly DependencyProperty ContextButtonTextProperty =
+            DependencyProperty.Register(
+                name: "ContextButtonText",
+                propertyType: typeof(string),
+                ownerType: typeof(ListViewItemWithButton),
+                typeMetadata: new FrameworkPropertyMetadata(
+                    defaultValue: null,
+                    propertyChangedCallback: OnContextButtonTextChanged));
+
         public bool IsIndented
         {
             get => (bool)GetValue(IsIndentedProperty);
@@ -38,6 +53,12 @@
         {
             get => (bool)GetValue(IsContextButtonVisibleProperty);
             set { SetValue(IsContextButtonVisibleProperty, value); }
+        }
+
+        public string ContextButtonText
+        {
+            get => (string)GetValue(ContextButtonTextProperty);
+            set { SetValue(ContextButtonTextProperty, value); }
         }
         #endregion
 
@@ -83,6 +104,12 @@
                 // When the template is re-applied, the handler goes onto the new button; a
                 // template without a Button named "button" raises no event.
                 button.Click += ContextButton_Click;
+
+                // An item without text leaves the template's own tooltip and name as they are.
+                if (!string.IsNullOrEmpty(ContextButtonText))
+                {
+                    UpdateContextButtonText(button);
+                }
             }
         }
 
@@ -96,5 +123,35 @@
         {
             RaiseContextButtonPressEvent();
         }
+
+        private static void OnContextButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ListViewItemWithButton)d;
+
+            // Before the template is applied there is no button yet; OnApplyTemplate picks the
+            // text up later.
+            if (item.GetTemplateChild("button") is Button button)
+            {
+                item.UpdateContextButtonText(button);
+            }
+        }
+
+        /// <summary>
+        /// Shows ContextButtonText as the button's tooltip and offers it as its automation name.
+        /// Without text, both go back to what the template gives them.
+        /// </summary>
+        private void UpdateContextButtonText(Button button)
+        {
+            var text = ContextButtonText;
+            if (string.IsNullOrEmpty(text))
+            {
+                button.ClearValue(ToolTipProperty);
+                button.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            button.ToolTip = text;
+            AutomationProperties.SetName(button, text);
+        }
     }
 }
